The race camera is meant to open each round high above the player's ship and then glide down to the near view, but that only works once. After the first zoom or finish-line shot the follow offset stays near, so later rounds open close in and the glide has nothing to do. PlayZoomOutAnimation is public yet does nothing. Going back to not-started or standby, or a forced reset, should restore the far view, smoothly where the camera is still following in standby. A zoom already under way should not restart. The finish-line shot must still use the near view.

The follow camera sits at _vecCameraOffset from the ship, and that field starts at _vecCameraOffsetFarview. The only thing that rewrites it is the ZoomInValue setter, and that setter always blends toward _vecCameraOffsetNearview. Nothing in the zoom code ever heads the other way, and PlayZoomOutAnimation has an empty body. The offset is therefore a one-way street: once it reaches the near view, it stays there for as long as the scene lives.

That matters because the glide is scheduled for every normal start. ResetFollowAndZoomIn turns following on and invokes PlayZoomInAnimation two seconds later, which only makes sense if the camera is high at that moment. PlayReachFinishLineAnimation sets ZoomInValue to 1, so even a round whose zoom never ran ends with the near offset. From then on the scheduled zoom runs its full 1.5 seconds without moving anything.

With numbers, the far height is 17.24 and the near height is 13. In the first round PlayZoomInAnimation records a start height of 17.24, so at a value of 0.5 the offset is 15.12 and at 1 it is 13. In the second round the camera already follows at 13, so the recorded start is 13, the difference to the near view is zero, and the setter gives 13 at every step. The tween is alive but invisible.

The restore belongs in the phases that precede a race, not at the start of running. It is tempting to put the far offset back inside ResetFollowAndZoomIn, but the scene calls OnRoundProcessInfoChanged whenever process information changes, and a repeated running update would probably reach that method again. The camera would then jump up to 17.24 in the middle of a race. Restoring during not-started and standby avoids that, because neither phase has a race in progress to disturb.

The two phases need slightly different treatment. On the not-started path the camera is handed to the world animator before the Enter or Idle shot is chosen, so nobody sees the follow offset and it can simply be set. In standby the camera may still be following the ship from the previous round. A jump of 4.24 units of height would be plain to see there, so I want it to rise over time, and that is exactly the job PlayZoomOutAnimation is named for.

When following is off in standby, a tween would only change a value that is not being applied. Worse, if very little standby time remains, running could resume following while that unseen tween is still climbing. So ResetZoomForStandBy picks the animated route only when TargetFollowEnabled is true and sets the far offset at once otherwise. If a short standby cuts into a visible zoom-out, the tween finishes its 1.5 seconds inside the two-second delay before the next zoom-in.

To support both directions I replace the fixed near destination with a recorded target. The blend keeps its linear form, but runs from _vecZoomStart to _vecZoomTarget, and the property becomes ZoomProgress since it no longer means only zooming in. One method, PlayZoomTo, owns the tween with the same 1.5 seconds and the same OutSine ease, and the two public methods only choose the destination. A second, mirrored copy of the tween code for zooming out would be easy to let drift.

The start point also changes. Today it is measured as the camera position minus the ship position, which can include whatever the ship has moved since the camera last followed it, and which depends on a target being set. The live offset is the value the follow actually applies, so starting from _vecCameraOffset gives continuity without measuring. It also makes interruption simple: a zoom-in stopped at a height of 15.12 turns into a zoom-out from 15.12, which is at 16.18 at half progress and 17.24 at the end.

A restored offset is worth nothing if an older zoom can undo it. The delayed zoom-in is scheduled by name, and today only the finish-line path cancels it at the point where it takes over. If the round leaves running within those two seconds, the call would still fire and pull the offset down to 13 before the next race. SnapZoomTo and PlayZoomOutAnimation therefore both drop the scheduled call first. PlayZoomInAnimation does not, as it is the scheduled call itself.

Running tweens need the same care. At the finish line the present code sets the value to 1 but leaves an active tween going, and that tween writes the offset again on its next step. The result still ends near, so this has been harmless, but with two directions a surviving zoom-out could carry the finish shot's offset back up. SnapZoomTo kills the tween before it writes. It also makes start and target equal, so the finish line gets the near offset whatever the last zoom was heading for.

Repeated updates are the other hazard. Several standby updates could each ask for a zoom-out, and restarting the ease each time would make the climb stutter. PlayZoomTo returns early when a tween is active and already heads for the requested view. The completion callback clears _currentCameraTween, so a finished zoom never blocks a later one. The same check stops stacked zoom-in calls from stretching the descent, and once the camera is near, another request blends 13 to 13 as it does now.

The forced reset deserves its own handling, because the scene calls OnCompetitionForceReset directly and the competition may well go straight back to running. It should leave the far offset behind, and a jump is fine there since everything else is being reset abruptly too. It also has to clear _reachFinishLineInLastRound. That marker is set with the finish-line shot, which this method stops; if it survived, the next running phase would probably skip the zoom and the camera would now sit high for the whole round.

The rest is tidying that follows from the change. KillCameraTween and KillLastTween have identical bodies, so one is enough and it serves as the completion callback. The comments on the offset field and on the scheduled call name the old property and the finish-line method, so they have to be brought up to date. The public method names stay, as does the two-second delay, since the string passed to Invoke depends on PlayZoomInAnimation keeping its name.

A play-mode test should pin the offset height across two rounds: 17.24 after not-started, 13 once the zoom has finished, 13 after the finish line, 17.24 again in the next not-started or standby phase, then 13 once more. It should also leave running one second after the start and check that the height stays at 17.24 well past the two-second mark. A last case should force a reset after the finish line, go directly to running, and expect a fresh descent.

@@ -39,15 +39,19 @@
 
     /// <summary>
     /// Live offset added to the target's position every frame; it starts at the far view and is
-    /// rewritten by the ZoomInValue setter.
+    /// rewritten by the ZoomProgress setter.
     /// </summary>
     private Vector3      _vecCameraOffset = _vecCameraOffsetFarview;
     private Transform    _targeTransform;
     private Transform    _transThis;
     private bool         _targetFollowEnabled;
     private Tweener      _lastTweener;
-    private float        _zoomInValue;
-    private Vector3      _vecZoomInStart;
+    private float        _zoomProgress;
+    /// <summary>
+    /// The offsets the current zoom blends between; after a snap both hold the same value.
+    /// </summary>
+    private Vector3      _vecZoomStart  = _vecCameraOffsetFarview;
+    private Vector3      _vecZoomTarget = _vecCameraOffsetFarview;
     private Tweener      _currentCameraTween;
     /// <summary>
     /// True until the first OnRoundProcessInfoChanged finishes; it picks Enter versus Idle and
@@ -241,6 +245,9 @@
             OnCameraResetEvent();
         }
 
+        // The previous round left the offset at the near view; the next one starts from the far view.
+        ResetZoomForStandBy();
+
         // Polls every 0.1 s starting with an immediate first call.
         InvokeRepeating("CheckFirstCountDownEvent", 0, 0.1f);
     }
@@ -255,6 +262,8 @@
             OnCameraResetEvent();
         }
         EnableAnimationPlaying();
+        // The animator owns the camera now, so the follow offset can return to the far view unseen.
+        SnapZoomTo(_vecCameraOffsetFarview);
         // Enter plays only on the first phase update after entering; later not-started phases use
         // Idle.
         CheckPlayIdleOrEnterAnimation(_firstEnter);
@@ -322,10 +331,8 @@
     public void PlayReachFinishLineAnimation()
     {
         _reachFinishLineInLastRound = true;
-        // Cancels a pending delayed zoom and snaps the offset to the near view; a value of 1
-        // yields exactly the near offset whatever start was last recorded.
-        CancelInvoke("PlayZoomInAnimation");
-        ZoomInValue = 1f;
+        // The finish-line shot always uses the near view, whatever zoom was pending or running.
+        SnapZoomTo(_vecCameraOffsetNearview);
 
         // Captures the old playing state before enabling the ship animator so the published event
         // can report the change.
@@ -357,51 +364,83 @@
     private void ResetFollowAndZoomIn()
     {
         TargetFollowEnabled = true;
-        // The zoom is scheduled by name through Invoke, which lets PlayReachFinishLineAnimation
-        // cancel it with CancelInvoke.
+        // The zoom is scheduled by name through Invoke, which lets SnapZoomTo and
+        // PlayZoomOutAnimation cancel it with CancelInvoke.
         Invoke("PlayZoomInAnimation", 2f);
     }
 
-    private float ZoomInValue
-    {
-        get { return _zoomInValue; }
+    /// <summary>
+    /// Progress of the current zoom: 0 is the offset it started from, 1 the offset it heads for.
+    /// </summary>
+    private float ZoomProgress
+    {
+        get { return _zoomProgress; }
         set
         {
-            _zoomInValue = value;
-            // Linear blend between the start and near offsets: at 0.5 with a start height of 17.24
-            // the height becomes 15.12.
-            _vecCameraOffset = _vecZoomInStart + (_vecCameraOffsetNearview - _vecZoomInStart)*value;
+            _zoomProgress = value;
+            // Linear blend between the start and target offsets: at 0.5 between the heights 17.24
+            // and 13 the height becomes 15.12.
+            _vecCameraOffset = _vecZoomStart + (_vecZoomTarget - _vecZoomStart)*value;
+        }
+    }
+
+    private void SnapZoomTo(Vector3 vecOffset)
+    {
+        // Drops a scheduled zoom-in and a running tween first, so neither can move the offset
+        // away again.
+        CancelInvoke("PlayZoomInAnimation");
+        KillCameraTween();
+        _vecZoomStart = vecOffset;
+        _vecZoomTarget = vecOffset;
+        ZoomProgress = 1f;
+    }
+
+    private void PlayZoomTo(Vector3 vecOffset)
+    {
+        // A zoom already heading for this view keeps going instead of starting over.
+        if (_currentCameraTween != null && _vecZoomTarget == vecOffset)
+        {
+            return;
+        }
+
+        KillCameraTween();
+        // Starts from the live offset, so a zoom that interrupts another continues without a jump.
+        _vecZoomStart = _vecCameraOffset;
+        _vecZoomTarget = vecOffset;
+        _zoomProgress = 0f;
+        // Tweens ZoomProgress from 0 to 1 over 1.5 s with an ease-out sine; each step rewrites the
+        // follow offset through the setter.
+        _currentCameraTween = DOTween.To(() => ZoomProgress, x => ZoomProgress = x, 1f, 1.5f)
+            .SetEase(Ease.OutSine)
+            .OnComplete(KillCameraTween);
+    }
+
+    public void PlayZoomInAnimation()
+    {
+        PlayZoomTo(_vecCameraOffsetNearview);
+    }
+
+    public void PlayZoomOutAnimation()
+    {
+        // A zoom-in still waiting for its delay would pull the camera straight back down.
+        CancelInvoke("PlayZoomInAnimation");
+        PlayZoomTo(_vecCameraOffsetFarview);
+    }
+
+    private void ResetZoomForStandBy()
+    {
+        // Only a following camera shows the offset, so only then is the way back animated.
+        if (TargetFollowEnabled)
+        {
+            PlayZoomOutAnimation();
+        }
+        else
+        {
+            SnapZoomTo(_vecCameraOffsetFarview);
         }
     }
 
     private void KillCameraTween()
-    {
-        if (_currentCameraTween != null)
-        {
-            _currentCameraTween.Kill();
-            _currentCameraTween = null;
-        }
-    }
-
-    public void PlayZoomInAnimation()
-    {
-        // Starts from the camera's actual offset rather than the far constant, so the zoom
-        // continues from wherever the camera is; it needs a followed target.
-        _vecZoomInStart = _transThis.position - _targeTransform.position;
-        _zoomInValue = 0f;
-        KillCameraTween();
-        // Tweens ZoomInValue from 0 to 1 over 1.5 s with an ease-out sine; each step rewrites the
-        // follow offset through the setter.
-        _currentCameraTween = DOTween.To(() => ZoomInValue, x => ZoomInValue = x, 1f, 1.5f)
-            .SetEase(Ease.OutSine)
-            .OnComplete(KillLastTween);
-    }
-
-    public void PlayZoomOutAnimation()
-    {
-    }
-
-    private void KillLastTween()
     {
         if (_currentCameraTween != null)
         {
@@ -529,6 +568,10 @@
     public void OnCompetitionForceReset()
     {
         _zeroEventTriggered = false;
+        // The finish-line shot ends here, so its marker goes too; with the far view restored, a
+        // competition that resumes in the running phase zooms in again.
+        _reachFinishLineInLastRound = false;
+        SnapZoomTo(_vecCameraOffsetFarview);
         // Stops the ship animator, then the world animator, then resets the camera pose; the
         // follow setting is left as it was.
         StopShipAnimation();
